Every category in the dropdown menu opens and closes on its own, so a player who taps through several ends up with all their lists open and a very long menu. Add an optional mode in which at most one category is open: opening one closes the others. It should be settable per menu in the inspector and switchable from script. Switching it on while several are open should leave just one. In this mode, jumping to a given category and item must always leave that category open. The mode is off by default, and existing menus must behave exactly as they do now.

OnMain walks every key in allBtns but acts only on the one that equals the clicked button. It flips that key's selected state, shows or hides its DropList to match, and records it in curMainBtn if it has just opened. Nothing happens to the other keys, and the comment above the loop says so outright. That independence is the whole reason the menu can grow without limit: there is no point at which a previously opened category is asked to close.

Take three categories with the first one open, and click the third. Under the present lines the third becomes selected and its DropList appears, while the first is skipped because it is not btn, so two lists are open. With the new mode on, the same loop reaches the first key, finds it selected, and closes it, so only the third stays open. With the mode off, the extra branch is never taken and the result is the same two open lists as today.

The loop already visits every category, so the natural place for the rule is an else branch there. I could instead close only curMainBtn, since it remembers the last category opened, but that is weaker. If the user opens the first, opens the second and closes the second again, curMainBtn still points at the closed second one while the first is open. Closing whatever is actually selected does not depend on that memory being fresh. Clicking the open category still closes it, so having nothing open remains possible in this mode.

Opening and closing always means two things together: the selected flag and the DropList object. I now need that pair in more than one place, so I put it in a small private helper, SetExpanded, and let OnMain use it for the toggle as well. The toggle reads key.selected instead of btn.selected, which is the same value because the two are equal in that branch.

The option itself is a private serialized bool, singleExpand, false by default. Existing prefabs have no stored value for it, so they keep the initializer and stay independent. Some menus will want to choose the mode from Lua, so there is also a public SetSingleExpand. The class is exposed through generated xLua wrappers, and those will probably have to be regenerated before Lua can call the new method; the existing entry points keep their signatures, so current calls are unaffected.

Switching the mode on at runtime needs care, because several categories may already be open. Merely setting the flag would leave them all open until the next click. So the method gathers the open ones and, if there are at least two, keeps one and closes the rest. I prefer curMainBtn when it is among the open ones, since that is what the user opened last. Otherwise the first open one in menu order stays. Checking membership in the open list also covers curMainBtn being null or belonging to earlier data. Switching the mode off opens and closes nothing, and ReLayout runs only when something has been closed.

ShowNumMainList is the less obvious part. It calls ShowDefault, which toggles the default category, and then toggles the target with OnMain. When the target is the default category, the two toggles cancel out. If the first category is the default and is currently closed, ShowNumMainList(1, 2) opens it, closes it again, and then selects item 2 inside a hidden list. In a mode whose promise is that the requested category is the open one, that outcome makes no sense.

With singleExpand on, I therefore skip ShowDefault and call OnMain only when the target is not already selected. The same ShowNumMainList(1, 2) then opens the first category once, closes any other open one through the new branch, and selects item 2. If the first is already open, it is left alone and only the item selection runs. With the mode off, both toggles run in the same order as before, including ShowDefault running before the index lookup, so current callers see no difference.

I do consider fixing the double toggle for every menu, but some screens may have come to rely on how the default category ends up after that call. Changing it would go beyond what is being asked, so the existing comment keeps describing it and now also explains why the new mode differs.

Tests should pin down the off case first: opening the third with the first open leaves both open. With the mode on, the same click leaves only the third open, and a second click on it leaves none. Switching on with the first and third open, the third opened last, should keep the third; if the last opened category has been closed again, the first open one should remain. Finally, ShowNumMainList on a closed default category must end with it open when the mode is on, and with it closed when the mode is off, as now.

@@ -2,7 +2,8 @@
  * Builds a two-level dropdown menu from a Lua table: each entry becomes a category button named
  * DropdownBtnN, with item buttons named ItemN under its DropList child. SetData clears the lists
  * and rebuilds everything through InItUI, which reuses existing children, clones the templates
- * when a child is missing and hides leftovers. A click on a category toggles its list. A click on
+ * when a child is missing and hides leftovers. A click on a category toggles its list and, with
+ * singleExpand on, closes every other open category. A click on
  * an item selects that one item across all categories and invokes its handler, with the indices
  * recovered from the object names. Every visual change ends in ReLayout, which settles the layout
  * over the following frame ends.
@@ -43,6 +44,12 @@
 		/// exists.
 		/// </summary>
 		private UIButton defaultBtn;  //默认展开的第一个按钮
+
+		/// <summary>
+		/// When on, at most one category is open at a time; when off, categories are independent.
+		/// </summary>
+		[SerializeField]
+		private bool singleExpand = false;  //是否只允许展开一个主分类
 	
 		public struct DropdownUIButton
 		{
@@ -88,6 +95,38 @@
 			InItUI(mainIndex, subIndex);
 		}
 
+		/// <summary>
+		/// Switches singleExpand. Switching it on while several categories are open keeps the last
+		/// opened one, or the first open one if that has been closed, and closes the others.
+		/// </summary>
+		public void SetSingleExpand(bool value)
+		{
+			singleExpand = value;
+			var open = dropdownBtnList.FindAll(d => d.mBtn.selected);
+			if (!value || open.Count < 2)
+			{
+				return;
+			}
+
+			var keep = open.Exists(d => d.mBtn == curMainBtn) ? curMainBtn : open[0].mBtn;
+			foreach (var drop in open)
+			{
+				if (drop.mBtn != keep)
+				{
+					SetExpanded(drop.mBtn, false);
+				}
+			}
+
+			ReLayout();
+		}
+
+		//展开或收起一个主分类
+		private void SetExpanded(UIButton key, bool expanded)
+		{
+			key.selected = expanded;
+			key.transform.Find("DropList").gameObject.SetActive(expanded);
+		}
+
 		private void ForEachDropList(int k,SingleDrop v)
 		{
 			allList.Add(v);
@@ -228,21 +267,23 @@
 		//点击分类按钮，改变下拉菜单状态
 		private void OnMain(UIButton btn)
 		{
-			// Flips only the clicked category: an open one closes and a closed one opens along
-			// with its DropList. Other categories keep their state, and curMainBtn changes only
-			// when a category opens.
+			// Flips the clicked category: an open one closes and a closed one opens along with its
+			// DropList. Other categories keep their state unless singleExpand is on, which closes
+			// them. curMainBtn changes only when a category opens.
 			foreach (var key in allBtns.Keys)
 			{
 				if (key == btn)
 				{
-					var selected = btn.selected;
-					key.selected = !selected;
-					key.transform.Find("DropList").gameObject.SetActive(!selected);
+					SetExpanded(key, !key.selected);
 
 					if (key.selected)
 					{
 						curMainBtn = key;
 					}
+				}
+				else if (singleExpand && key.selected)
+				{
+					SetExpanded(key, false);
 				}
 			}
 			
@@ -302,10 +343,17 @@
 		public void ShowNumMainList(int index , int index2)
 		{
 			// Indices are one-based. ShowDefault toggles the default category first, so when index
-			// points at that same category it is toggled twice.
-			ShowDefault();
+			// points at that same category it is toggled twice. With singleExpand on, the target
+			// must end up open, so the default is left out and the target toggled only if closed.
+			if (!singleExpand)
+			{
+				ShowDefault();
+			}
 			var btnStruct = dropdownBtnList[index - 1];
-			OnMain(btnStruct.mBtn);
+			if (!singleExpand || !btnStruct.mBtn.selected)
+			{
+				OnMain(btnStruct.mBtn);
+			}
 			OnSub(btnStruct.subBtns[index2 - 1]);
 		}
 
